Printing an invoice saves a PDF in the PDF_Invoice folder and then highlights it in Explorer, but the user cannot always rely on finding that invoice there. Two invoices downloaded within the same second share one file name, so the second silently replaces the first. If the program's folder path contains a comma, Explorer is also handed a path it can misread and may not highlight the file. Every download should keep its own file, never overwriting an earlier one, and Explorer should point at exactly that file. Names in the ordinary case should stay as they are.

DownloadInvoicePDF builds the file name from datetime alone: year, month, day, an underscore, then hour, minute and second. Nothing in the name depends on the invoice, and the finest unit is one second. File.WriteAllBytes then creates the file or overwrites whatever is already there. Put together, two downloads in the same second end as one file, and nothing tells the user that the first one is gone.

Take two invoices fetched at 14:07:09 on 5 March 2024. Under the present lines both go to 20240305_140709.pdf, and only the second invoice's bytes survive. If the first file is already open in a reader that locks it, the second write fails instead, which is no better for the user. What I want is 20240305_140709.pdf for the first and 20240305_140709_2.pdf for the second, with a third becoming 20240305_140709_3.pdf. A lone download keeps exactly the name it has today, so anyone who sorts or searches the folder by date and time notices no difference.

The obvious alternative is to put invoiceId into the name, since the method already receives it. That would change every file name, not just the clashing ones, and printing the same invoice twice in one second would still overwrite. Adding milliseconds has the same drawback for names and only makes the clash rarer. A counter that appears only when the plain name is taken solves the problem completely and leaves the normal case alone.

How the free name is found matters too. Checking File.Exists first and writing afterwards leaves a gap in which another running copy of the program, using the same folder, could take the name. I would rather let the file system decide: opening a FileStream with FileMode.CreateNew either creates the file or fails because it exists. A small helper, CreateInvoicePdfFile, tries the plain name, then the _2 name and so on, and hands back the open stream together with the path it settled on.

The loop must not swallow genuine failures. An IOException can also mean a missing folder or a drive that has gone away, and retrying those with ever higher numbers would never end. So the helper moves on only when File.Exists confirms that the name really is taken, and rethrows otherwise. For the same reason the bytes are written by the caller, outside the retry. If the disk fills during the write, the file does exist by then, and a retry around the write would keep producing partial files. With the write outside, that error simply leaves the using block as an exception.

The second half of the problem is the argument given to Explorer. It is "/select," followed directly by the bare path, and Explorer treats commas as separators between its switches. With a root folder of D:\Shop, Q1 the argument today starts with /select,D:\Shop, Q1\PDF_Invoice, so Explorer can take the path as ending at D:\Shop. Putting double quotes around the path makes it /select,"D:\Shop, Q1\PDF_Invoice\20240305_140709.pdf", which reads as one path. A Windows path cannot contain a double quote, so no escaping is needed, and paths without commas still select the same file.

The two fixes belong together because the path to reveal now comes out of the helper. If the name were rebuilt separately for Explorer, the user would be shown the first file after downloading the second. The forms that print an invoice call the method with a token and an id and use no result, so the signature stays and they need no change. The summary and the comment about same-second names have to follow the new behaviour.

A test should pin down the naming with a fixed timestamp, which is why the helper takes datetime as a parameter. Calling it twice on an empty folder should give the plain name and then the _2 name, with the first file's contents untouched. Calling it on a folder that does not exist should throw rather than loop. The Explorer part is worth one manual check from a folder with a comma in its name.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Fetches the printable invoice, writes the raw bytes to a .pdf file under
-        /// CommonLib.ThuMucGoc\PDF_Invoice, and then reveals the file in Explorer.
+        /// Fetches the printable invoice, writes the raw bytes to a new .pdf file under
+        /// CommonLib.ThuMucGoc\PDF_Invoice, and then reveals that file in Explorer. A file from an
+        /// earlier download is never overwritten.
         /// </summary>
         public static void DownloadInvoicePDF(string token, Guid invoiceId)
         {
@@ -144,15 +145,16 @@
                     string folderPath = CommonLib.ThuMucGoc + @"\PDF_Invoice\";
 
                     if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
-                    // The name is year, then zero-padded month, day, "_", hour, minute and second;
-                    // for example, month 3 gives "03". Two downloads in the same second get the
-                    // same name, and the later write replaces the earlier file.
-                    string fullPath = folderPath + datetime.Year + datetime.Month.ToString("00") + datetime.Day.ToString("00") + "_"
-                    + datetime.Hour.ToString("00") + datetime.Minute.ToString("00") + datetime.Second.ToString("00") + ".pdf";
-                    File.WriteAllBytes(fullPath, pdfBits);
+                    string fullPath;
+                    using (FileStream fs = CreateInvoicePdfFile(folderPath, datetime, out fullPath))
+                    {
+                        fs.Write(pdfBits, 0, pdfBits.Length);
+                    }
 
                     string argument = "explorer.exe";
-                    string argument1 = "/select," + fullPath;
+                    // Explorer separates its switches at commas, so the path is quoted in case a
+                    // folder name contains one.
+                    string argument1 = "/select,\"" + fullPath + "\"";
 
                     // The "/select," switch opens Explorer with the new file highlighted.
                     Process.Start(argument, argument1);
@@ -160,6 +162,33 @@
                 catch (Exception)
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty .pdf file named after the given time and returns it open for writing.
+        /// fullPath receives the path that was actually used.
+        /// </summary>
+        private static FileStream CreateInvoicePdfFile(string folderPath, DateTime datetime, out string fullPath)
+        {
+            // The name is year, then zero-padded month, day, "_", hour, minute and second; for
+            // example, month 3 gives "03". If that name is taken, "_2", "_3" and so on is appended.
+            string baseName = folderPath + datetime.Year + datetime.Month.ToString("00") + datetime.Day.ToString("00") + "_"
+            + datetime.Hour.ToString("00") + datetime.Minute.ToString("00") + datetime.Second.ToString("00");
+
+            for (int number = 1; ; number++)
+            {
+                fullPath = baseName + (number == 1 ? "" : "_" + number) + ".pdf";
+                try
+                {
+                    // CreateNew fails if the file exists, so two downloads cannot share a name.
+                    return new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other failure is passed on.
+                    if (!File.Exists(fullPath)) throw;
                 }
             }
         }
